The parameters for inserting a device user are written as one long flat array. Account details, default-screen choices, usage restrictions and administrator flags follow each other with nothing to mark where one subject ends and the next begins. That makes it hard to check the list against the command text, and hard to see where a new field belongs.

Restructure it so that related fields can be read and maintained together. Anyone asking for these parameters must still get a single array with deviceId first and the same names, values and order as today.

InsertDeviceUserParams returns one array literal. It opens with deviceId and login, runs through the name fields and the password, then language, the default screens, the print, copy, fax and storage restrictions, and closes with is_default_device_admin. Everything sits at one level. The only guidance is the comment above the literal, which has to cover oddly spelled names, flag handling and the position of deviceId all at once.

The cause is simple growth: a NewDeviceUser carries many properties and each became one more line. The cost shows up in review. Parameter names have to match the command text, and two of them, def_appl_enbaled and id_Card_information, look like mistakes to anyone passing by. The warning about them sits at the top of the literal, far from the lines it protects, so a well-meant spelling correction is easy to make in the middle of the list.

The fields already fall into runs. From login to language they describe the account. From def_screen to def_appl_enbaled they are mostly default choices. From restr_print to restr_copy_full_color they restrict printing and copying by colour mode. From restr_fax_tx to restr_eco_print they restrict whole functions. The last three are status flags. Because the runs are contiguous, I can give each its own builder without moving a single field relative to its neighbours.

So the public entry point becomes a composition. It starts from DeviceParam, which already supplies the deviceId parameter, and concatenates the five groups in today's order. The boundaries then carry names, the composition reads as a table of contents, and each warning can sit directly above the names it concerns.

I considered leaving the literal whole and putting section comments inside it. That is cheaper, but comments between entries drift as fields are added, and the whole list still has to be read as one unit. I also considered a table of name and value pairs fed through a loop. That would push every value through a common type before it reaches CreateParameter, and if that method has more than one overload the choice could change. Keeping the direct calls with their property expressions avoids the question.

The groups are private. Each one lacks deviceId, so on its own it is not a complete parameter set for a device-keyed command, and exposing it would invite exactly that misuse. InsertDeviceUserParams keeps its name, its signature and its return type.

The return type matters at the call site. DeviceUsersDataAccess assigns the result to an existing parameters variable, and the other helper calls there, apart from the three that return an IDbDataParameterForList, hand back arrays too. Concat yields a lazy sequence, so the chain has to end in ToArray. That also means callers hold a finished array and not something that builds parameters again when enumerated. System.Linq is already in use here, so no new import is needed.

Creation order deserves a thought, because CreateParameter belongs to the controller and I would rather not assume it is free of side effects. In the chained form DeviceParam runs first, and then each group builder runs as the argument of its Concat, left to right. Every builder returns a fully built array, so only the joining is deferred. The controller therefore sees the same calls in the same sequence as with the flat literal. A helper taking deviceId plus a parameter array would have built the user fields first and deviceId last, which is why I prefer the chain.

Take deviceId "dev-7" and a user whose UserLogin is "operator1" and UserName is "Front desk". Today the array begins with deviceId "dev-7", then login "operator1", then name "Front desk". Under the new lines DeviceParam contributes the first entry and the account group begins with the next two, so the result starts with the same three entries.

The other end is worth tracing as well. If IsDefaultAdmin is true, the present literal passes true unconverted as is_default_admin, just before is_default_device_admin closes the array. In the new form the status group holds that same expression and is joined last, so true still goes through unconverted in the same position. The existing comment contrasts this with InsertSimpleKeyParams, and I keep the contrast where the flags are built, because someone might otherwise "align" the two.

One field does not fit its neighbours: id_Card_information sits between def_screen_for_send_fax and def_screen_favorites_appl. By subject it belongs nearer the card activation flag. Moving it would alter the order of the returned array, and whether the provider binds by name or by position is something I would have to check before relying on it. It stays where it is, inside the defaults group, with a remark saying so.

A null user still fails with a null reference when its first property is read. Today that happens on the login entry after deviceId has been created; afterwards it happens on the same entry inside the account builder, again after deviceId. The stack trace gains a frame, which is harmless. I add no new check, since that would be a different change with a different exception.

The surrounding comments have to follow. The class summary says that methods other than those using CreateListParams build their parameters directly, which stops being accurate once one of them joins groups. The file header gets a short note on how the device-user parameters are put together. The summary on InsertDeviceUserParams still holds, because everything is still supplied in one array. The shorter builders elsewhere in the class can stay flat: splitting them would add names without making anything easier to find.

A test should pin the full sequence of parameter names returned for one user, compared as an ordered list and not as a set, because the realistic mistakes here are a dropped group or two groups joined in the wrong order. It should give the properties distinguishable values and compare those too, so that a swapped pair such as RestrCopySingleColor and RestrCopyFullColor is caught. A recording controller that notes each CreateParameter call would confirm that creation order matches the returned order and that no parameter is created twice.

@@ -5,6 +5,9 @@
  * token and the query text, to the inherited CreateListParams, which returns an
  * IDbDataParameterForList instead of a plain array. Parameter names must match the ones the
  * command text uses.
+ *
+ * The parameters for inserting a device user are built in groups of related fields, one private
+ * method per group. InsertDeviceUserParams joins the groups behind deviceId into a single array.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,9 @@
 {
     /// <summary>
     /// Derives from BaseDbParamsHelper for CreateListParams; the other methods are static and build
-    /// their parameters directly.
+    /// their parameters directly, except InsertDeviceUserParams, which joins the arrays returned by
+    /// the private User...Params methods. Those arrays hold no deviceId and are not meant to be
+    /// used on their own.
     /// </summary>
     internal class DeviceUsersHelper : BaseDbParamsHelper
     {
@@ -79,13 +84,30 @@
         internal static IDbDataParameter[] InsertDeviceUserParams(
             IDbController dbController, string deviceId, NewDeviceUser user)
         {
-            // One parameter per user field, with deviceId first. Names such as def_appl_enbaled
-            // and id_Card_information must match the command text exactly. Unlike in
-            // InsertSimpleKeyParams, flags such as allow_admin_access and is_default_admin are
-            // passed without conversion to int.
-            return new IDbDataParameter[]
-            {
-                dbController.CreateParameter("deviceId", deviceId),
+            // One parameter per user field, with deviceId first. Each group is a finished array by
+            // the time it is joined, so parameters are created in the order they are returned.
+            // A new user field goes into the group it belongs to, not into this method.
+            return DeviceParam(dbController, deviceId)
+                .Concat(UserAccountParams(dbController, user))
+                .Concat(UserDefaultsParams(dbController, user))
+                .Concat(UserPrintAndCopyRestrictionParams(dbController, user))
+                .Concat(UserFunctionRestrictionParams(dbController, user))
+                .Concat(UserStatusParams(dbController, user))
+                .ToArray();
+        }
+
+
+        /// <summary>
+        /// Account fields of a device user: login, names, password, email, administrator access,
+        /// account id and language.
+        /// </summary>
+        private static IDbDataParameter[] UserAccountParams(
+            IDbController dbController, NewDeviceUser user)
+        {
+            // Unlike in InsertSimpleKeyParams, the allow_admin_access flags are passed without
+            // conversion to int.
+            return new IDbDataParameter[]
+            {
                 dbController.CreateParameter("login", user.UserLogin),
                 dbController.CreateParameter("name", user.UserName),
                 dbController.CreateParameter("name_kana", user.UserNameKana),
@@ -95,6 +117,21 @@
                 dbController.CreateParameter("allow_admin_access_enabled", user.IsAllowAdministratorAccessEnabled),
                 dbController.CreateParameter("account_id", user.UserAccountId),
                 dbController.CreateParameter("language", user.UserLanguage),
+            };
+        }
+
+
+        /// <summary>
+        /// Default choices of a device user: screens, address book and application.
+        /// </summary>
+        private static IDbDataParameter[] UserDefaultsParams(
+            IDbController dbController, NewDeviceUser user)
+        {
+            // The names def_appl_enbaled and id_Card_information must match the command text
+            // exactly, so their spelling is kept. id_Card_information is not a default choice; it
+            // stays here to keep its position in the joined array.
+            return new IDbDataParameter[]
+            {
                 dbController.CreateParameter("def_screen", user.DefaultScreen),
                 dbController.CreateParameter("def_address_book", user.DefaultAddressBook),
                 dbController.CreateParameter("def_screen_for_send_fax", user.DefaultScreenForSendFax),
@@ -102,11 +139,38 @@
                 dbController.CreateParameter("def_screen_favorites_appl", user.DefaultScreenForFavoritesApplication),
                 dbController.CreateParameter("def_application", user.DefaultApplication),
                 dbController.CreateParameter("def_appl_enbaled", user.IsDefaultApplicationEnabaled),
+            };
+        }
+
+
+        /// <summary>
+        /// Print and copy restrictions of a device user, one parameter per colour mode.
+        /// </summary>
+        private static IDbDataParameter[] UserPrintAndCopyRestrictionParams(
+            IDbController dbController, NewDeviceUser user)
+        {
+            // restr_print and restr_copy carry the black-and-white restriction. restr_copy_color
+            // is the single-colour one; full colour has its own restr_copy_full_color.
+            return new IDbDataParameter[]
+            {
                 dbController.CreateParameter("restr_print", user.RestrPrintBlackAndWhite),
                 dbController.CreateParameter("restr_print_color", user.RestrPrintFullColor),
                 dbController.CreateParameter("restr_copy", user.RestrCopyBlackAndWhite),
                 dbController.CreateParameter("restr_copy_color", user.RestrCopySingleColor),
                 dbController.CreateParameter("restr_copy_full_color", user.RestrCopyFullColor),
+            };
+        }
+
+
+        /// <summary>
+        /// Restrictions of a device user that do not depend on a colour mode: fax, send, storage,
+        /// duplex, combine and eco print.
+        /// </summary>
+        private static IDbDataParameter[] UserFunctionRestrictionParams(
+            IDbController dbController, NewDeviceUser user)
+        {
+            return new IDbDataParameter[]
+            {
                 dbController.CreateParameter("restr_fax_tx", user.RestrFaxTX),
                 dbController.CreateParameter("restr_send", user.RestrSend),
                 dbController.CreateParameter("restr_store_in_box", user.RestrStoreInBox),
@@ -114,6 +178,20 @@
                 dbController.CreateParameter("restr_duplex", user.RestrDuplex),
                 dbController.CreateParameter("restr_combine", user.RestrCombine),
                 dbController.CreateParameter("restr_eco_print", user.RestrEcoPrint),
+            };
+        }
+
+
+        /// <summary>
+        /// Status flags of a device user: ID card activation and the default administrator marks.
+        /// </summary>
+        private static IDbDataParameter[] UserStatusParams(
+            IDbController dbController, NewDeviceUser user)
+        {
+            // Unlike is_local_default_admin in InsertSimpleKeyParams, these flags are passed
+            // without conversion to int.
+            return new IDbDataParameter[]
+            {
                 dbController.CreateParameter("is_id_card_activated", user.IsIdCardActivated),
                 dbController.CreateParameter("is_default_admin", user.IsDefaultAdmin),
                 dbController.CreateParameter("is_default_device_admin", user.IsDefaultDeviceAdmin)
